The SeaShield tests say a shield is granted only when the "tide" enchantment is on the holder's own square, but every case puts the enchantment under the one and only hero. A component that reacted to tide anywhere on the board would still pass. The wrong-id check is also weak, because that enchantment only arrives after the first step. Please cover tide lying on a neighbouring square, a wrong enchantment that is present from the start, and two SeaShield holders of which only one stands on tide. Existing checks should stay as they are.

The header makes a precise promise: a SeaShield battle-start component grants a Shield condition only when "tide" is on the holder's square, and never a second one. It also says that each of the three cases resets a single hero at (2,2). With one hero, and the enchantment going to points[0], the square is never a variable. The suite can tell tide from no tide, but it cannot tell tide here from tide over there.

A concrete faulty component shows the gap. Suppose it grants a shield when any "tide" enchantment exists on the battlefield, without comparing positions. With the hero and tide both at (2,2) it gives one condition, so a Count of 1 is what the checks want, and the run is green. With the hero at (2,2) and tide at (3,2) it would also give one condition, where the header's rule demands none. No present case sets up that second board, so the fault goes unseen.

The wrong-id check has a timing problem as well. In testIncorrect a step runs first with nothing on the square, and the "tide_x" enchantment is created only after that. The component is a battle-start one, so its moment has probably passed by the time "tide_x" appears. A component that ignored the id altogether could then stay quiet on the second step simply because it no longer acts, and the null result would say little about the id. Placing the wrong enchantment before the first step removes that excuse.

Both negative situations have the same shape: one hero at (2,2), one enchantment in place before anything runs, one step, and an expectation of null. I therefore write them as a single coroutine, testNoShield, which takes the enchantment id and its position, and start it twice: once with "tide_x" at (2,2) and once with "tide" at (3,2). Each run varies exactly one thing from the situation that should succeed. Putting both enchantments on one board would be shorter, but a failure would not say which was at fault. For the same reason the message after the step includes the id and the position, since two identical texts would be hard to tell apart.

The two-holder case pins down something the negatives cannot. Two heroes at (2,2) and (3,2) both carry the component, and tide lies only under the first. After one step the first must have a Count of 1 and the second must still be null. A component that finds the right square but gives the shield to the wrong chessman, or to the whole camp, fails here even though it may pass with a lone hero. I read both chessmen before the step, so the later checks concern the same two objects.

The expected values follow the convention in the header: null means no conditions and Count is the number present. I keep comparing with null for the unshielded hero rather than with zero, as the existing checks do. If the hero on tide got nothing, reading Count would throw instead of reporting a mismatch; that is still a loud failure, and it matches how the file already reads Count directly.

Some things rest on code elsewhere and should be confirmed when this first runs. The first argument of DungeonChessmanStartData is probably an identifier for each chessman, so I derive it from the index, giving "0" and "1". The square at (3,2) has to be a valid one for a hero and for an enchantment, which is likely for a direct neighbour of (2,2), and the default enchantment data must not make tide spread to other squares.

Beyond the new cases, the header's count and its claim of a single hero become false, so they need rewording: six cases run, and one of them adds a second hero. I leave the late "tide_x" check in testIncorrect alone, because it still covers an enchantment that arrives mid-battle, and add a short comment pointing to where the early one is handled. The test chain refers to this class by the name "TestSeaShield", so the class name and startTest stay as they are, and the new cases run after the three existing ones in the same group.

@@ -2,8 +2,8 @@
  * Checks that a SeaShield battle-start component grants a Shield condition only when the "tide"
  * enchantment is on the holder's square, and that it never adds a second one. Shield presence is
  * read through the chessman's ILateModifyDamage conditions, where null means none and Count tracks
- * how many there are. Three cases run in order, and each one resets a single hero chessman at
- * (2,2).
+ * how many there are. Six cases run in order, and each one resets the battlefield with a hero
+ * chessman at (2,2). The case with two holders adds a second hero at (3,2).
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,9 @@
         yield return StartCoroutine(testCorrect());
         yield return StartCoroutine(testCorrectWithShield());
         yield return StartCoroutine(testIncorrect());
+        yield return StartCoroutine(testNoShield("tide_x", new Vector3(2f, 2f)));
+        yield return StartCoroutine(testNoShield("tide", new Vector3(3f, 2f)));
+        yield return StartCoroutine(testTwoHolders());
         endTestCaseGroup();
     }
 
@@ -52,6 +55,28 @@
         // A second step with the enchantment still in place must leave the count at 1.
         yield return pass("heroIdle");
         test(c.cm.getConditions<ILateModifyDamage>().Count, 1, "should not get more shields");
+    }
+
+    private IEnumerator testTwoHolders()
+    {
+        var points = new Vector3[] {
+            new Vector3(2f, 2f),
+            new Vector3(3f, 2f)
+        };
+
+        // Both heroes carry the component, but only the first one stands on the enchantment.
+        var startData = new DungeonChessmanStartData[points.Length];
+        for (var i = 0; i < points.Length; i++) {
+            startData[i] = new DungeonChessmanStartData(i.ToString(), points[i], DCPlayer.Camp.Hero);
+            startData[i].customize = testData(false).toJson();
+        }
+        resetBattlefield(startData);
+        createEnchantment(enchantmentData("tide"), points[0], DCPlayer.Camp.Dungeon);
+        var onTide = gm.bf.unitController.getChessman(points[0]);
+        var offTide = gm.bf.unitController.getChessman(points[1]);
+        yield return pass("heroIdle");
+        test(onTide.cm.getConditions<ILateModifyDamage>().Count, 1, "the holder on tide has a shield");
+        test(offTide.cm.getConditions<ILateModifyDamage>(), null, "the holder off tide has no shield");
     }
 
     private IEnumerator testCorrectWithShield()
@@ -89,9 +114,27 @@
         test(c.cm.getConditions<ILateModifyDamage>(), null, "the chessman doesn't have a shield");
         yield return pass("heroIdle");
         test(c.cm.getConditions<ILateModifyDamage>(), null, "should not trigger");
+        // This one arrives after the first step; testNoShield covers one that is there from the start.
         createEnchantment(enchantmentData("tide_x"), points[0], DCPlayer.Camp.Dungeon);
         yield return pass("heroIdle");
         test(c.cm.getConditions<ILateModifyDamage>(), null, "should not trigger");
+    }
+
+    /// <summary>
+    /// Places the enchantment before the first step and expects the hero at (2,2) to stay without
+    /// a shield.
+    /// </summary>
+    private IEnumerator testNoShield(string id, Vector3 enchantmentPoint)
+    {
+        var point = new Vector3(2f, 2f);
+        var startData = new DungeonChessmanStartData[1];
+        startData[0] = new DungeonChessmanStartData("0", point, DCPlayer.Camp.Hero);
+        startData[0].customize = testData(false).toJson();
+        resetBattlefield(startData);
+        createEnchantment(enchantmentData(id), enchantmentPoint, DCPlayer.Camp.Dungeon);
+        var c = gm.bf.unitController.getChessman(point);
+        yield return pass("heroIdle");
+        test(c.cm.getConditions<ILateModifyDamage>(), null, "should not trigger for " + id + " at " + enchantmentPoint);
     }
 
     /// <summary>
